A feed can say which PTZ levers it offers, but nothing in the core can take that word back and hold a command to it. A consumer given a tilt-only feed has to match raw token strings itself, and a command that also asks for pan passes untouched. We want the core to read a feed's declaration back into a capability, and to reduce a command to the levers that capability offers. A stop must always get through, and a command asking only for missing levers must not turn into a stop. Existing results and feature tokens stay as they are.

The present code goes one way only. ToFeed turns a capability into a list of feature tokens, adding "pan", "tilt", "zoom", "focus" and "iris" for whichever flags are on, and gives null when the list comes out empty. The receiving side gets a MediaFeedCapabilities with a Ptz flag and a list of strings. Nothing beside these lines turns that list back into a capability, so a consumer that wants to know whether pan is offered has to compare against a literal of its own.

The second half of the gap is on the command side. IsStop looks at the command alone: it asks whether Stop is set or whether PanBy, TiltBy, ZoomBy and ZoomTo are all null. No capability enters into it. A command that names an axis the camera never declared is therefore a motion like any other, and what happens to it depends on whoever ships it.

Take a camera declared with tilt only. ToFeed gives it a feed whose Features hold just "tilt". A command with PanBy 0.5 and TiltBy 0.25 arrives. Under the present lines IsStop is false and the command still carries both axes. With the new lines, FromFeed gives a capability with Tilt on and the other four levers off, and Restrict gives a command with PanBy null and TiltBy still 0.25.

The awkward case is a command whose axes all fall away. If the same camera is sent only PanBy 0.5, clearing the axis leaves a command with nothing in it, and IsStop reads exactly that as a stop. The program leans on this meaning: the ingest endpoint passes an empty PtzCommand to its NDI path, and that path asks IsStop before it does any zooming. Returning the emptied command would let a request for a missing lever probably halt a tilt already in progress.

So Restrict returns null there, meaning there is nothing to send, and the caller can tell that apart from a stop. I prefer this to a flag on the command, because PtzCommand is built and compared in other places and a new member would have to be carried through each of them. The nullable return type also makes the compiler remind a caller, where nullable checks are on, that the command may be gone.

A stop goes the other way. Restrict tests IsStop on the incoming command first and hands the same command back, before it looks at the capability at all. Halting a camera should never depend on what was declared, and that includes the case of no declaration. An explicit Stop with a leftover PanBy also comes back whole, which is right, since IsStop already lets Stop win over any axis. For a real motion with a null capability the answer is null, because nothing has been offered.

Zoom has two command axes and one lever. ZoomBy and ZoomTo both depend on the Zoom flag, so a camera without zoom loses the speed and the absolute position together. Focus and iris have no counterpart among the four axes IsStop checks. A feed offering only those reads back as a valid capability, and any motion held to it comes out as null.

Reading the feed back needs care with defaults. A PtzCapability built without arguments has pan, tilt and zoom switched on, so filling in only the levers that are named would grant three that the feed never mentioned. FromFeed therefore sets all five flags from the list. It gives null for a missing feed, for one with Ptz false, and for one in which no known token appears. That last rule mirrors ToFeed, which never produces a feed without a lever.

Tokens the code does not know are passed over, not treated as errors. A feed might gain a lever later, and a reader that knows only five should still use those five. The comparison is the default string equality behind Contains, which is ordinal, so "Pan" is not "pan". I leave it strict because ToFeed only ever writes the lower-case forms, and a looser match would accept spellings nobody emits.

With a reader and a writer sharing the tokens, the literals should have one home. I make them public constants next to the participant attribute and use them in ToFeed, with the same values in the same order, so the feed comes out as it does now. The alternative is to repeat the strings in FromFeed, but a typo in either copy would then quietly drop a lever. Contains on IReadOnlyList<string> comes from System.Linq, which needs an import. That seems a fair price against a loop with five local flags.

Nothing calls the new members by itself. The endpoint keeps sending what it sends today until it chooses to hold commands to a declaration, and whether it has the right capability at hand at that point still has to be checked. IsStop keeps its body, and PtzCommand keeps its shape, so existing constructions still compile and mean the same. Only the comment on PtzCommand grows, to point at where a command is fitted to a camera.

Tests should pin the round trip first: a capability with at least one lever, sent through ToFeed and FromFeed, equals the one it started from, including a focus-only one. Then a feed with Ptz false, one with an empty list and one with only an unknown token should each give null. For Restrict, the tilt-only camera covers most of it: the mixed command keeps its tilt, the pan-only command gives null, and both an explicit stop and an empty command come back unchanged, even with no capability. A zoom-less camera given ZoomBy and ZoomTo together should also give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreLia.Core.Intercom;
 
@@ -21,7 +22,9 @@
 public sealed record MediaFeedCapabilities(bool Ptz, IReadOnlyList<string> Features);
 
 /// <summary>
-/// A PTZ command, independent of any transport. <see cref="PtzMotion"/> normalises it.
+/// A PTZ command, independent of any transport and of what the camera offers.
+/// <see cref="PtzMotion"/> normalises it, and <see cref="PtzMotion.Restrict"/> holds it to a
+/// declared capability.
 /// </summary>
 public sealed record PtzCommand(
     float? PanBy = null,
@@ -42,6 +45,21 @@
     /// <summary>The only value token that enables; every other value is unsupported.</summary>
     public const string ParticipantAttributeValue = "1";
 
+    /// <summary>Feature token for the pan lever.</summary>
+    public const string PanFeature = "pan";
+
+    /// <summary>Feature token for the tilt lever.</summary>
+    public const string TiltFeature = "tilt";
+
+    /// <summary>Feature token for the zoom lever.</summary>
+    public const string ZoomFeature = "zoom";
+
+    /// <summary>Feature token for the focus lever.</summary>
+    public const string FocusFeature = "focus";
+
+    /// <summary>Feature token for the iris lever.</summary>
+    public const string IrisFeature = "iris";
+
     /// <summary>The capability an NDI camera declares: pan, tilt and zoom.</summary>
     public static PtzCapability NdiCamera { get; } = new();
 
@@ -49,6 +67,27 @@
     /// The NDI camera declaration when <paramref name="supported"/>; otherwise no declaration.
     /// </summary>
     public static PtzCapability? FromNdi(bool supported) => supported ? NdiCamera : null;
+
+    /// <summary>
+    /// The declaration behind a feed's feature tokens, the reverse of <see cref="ToFeed"/>.
+    /// Unknown tokens are ignored; a feed without PTZ or without a known lever gives none.
+    /// </summary>
+    public static PtzCapability? FromFeed(MediaFeedCapabilities? feed)
+    {
+        if (feed is null || !feed.Ptz) return null;
+
+        // Every lever is set from the tokens: the record's defaults would switch pan, tilt and
+        // zoom on for a feed that never named them.
+        var capability = new PtzCapability(
+            Pan: feed.Features.Contains(PanFeature),
+            Tilt: feed.Features.Contains(TiltFeature),
+            Zoom: feed.Features.Contains(ZoomFeature),
+            Focus: feed.Features.Contains(FocusFeature),
+            Iris: feed.Features.Contains(IrisFeature));
+        var anyLever = capability.Pan || capability.Tilt || capability.Zoom
+            || capability.Focus || capability.Iris;
+        return anyLever ? capability : null;
+    }
 
     /// <summary>
     /// The feed's own word for a declaration: its levers as feature tokens.
@@ -66,11 +105,11 @@
         var features = new List<string>(3);
         // Tokens always come out in the fixed order pan, tilt, zoom, focus, iris, whatever the
         // record's field order.
-        if (capability.Pan) features.Add("pan");
-        if (capability.Tilt) features.Add("tilt");
-        if (capability.Zoom) features.Add("zoom");
-        if (capability.Focus) features.Add("focus");
-        if (capability.Iris) features.Add("iris");
+        if (capability.Pan) features.Add(PanFeature);
+        if (capability.Tilt) features.Add(TiltFeature);
+        if (capability.Zoom) features.Add(ZoomFeature);
+        if (capability.Focus) features.Add(FocusFeature);
+        if (capability.Iris) features.Add(IrisFeature);
         // An all-off record returns null rather than Ptz: true with an empty feature list.
         if (features.Count == 0) return null;
         return new MediaFeedCapabilities(Ptz: true, Features: features);
@@ -108,6 +147,27 @@
         cmd.Stop || (cmd.PanBy is null && cmd.TiltBy is null && cmd.ZoomBy is null && cmd.ZoomTo is null);
 
     /// <summary>
+    /// The command held to the levers a declaration offers. A stop always passes unchanged;
+    /// null means the command asks only for levers that are not there, so nothing is to be sent.
+    /// </summary>
+    public static PtzCommand? Restrict(PtzCommand cmd, PtzCapability? capability)
+    {
+        // Halting never depends on what was declared.
+        if (IsStop(cmd)) return cmd;
+        if (capability is null) return null;
+
+        var restricted = cmd with
+        {
+            PanBy = capability.Pan ? cmd.PanBy : null,
+            TiltBy = capability.Tilt ? cmd.TiltBy : null,
+            ZoomBy = capability.Zoom ? cmd.ZoomBy : null,
+            ZoomTo = capability.Zoom ? cmd.ZoomTo : null,
+        };
+        // With no axis left the command would read as a stop and could halt a running move.
+        return IsStop(restricted) ? null : restricted;
+    }
+
+    /// <summary>
     /// Normalised (pan, tilt) speed: pan negated once, both clamped.
     /// Missing axes are zero, never "left unchanged".
     /// </summary>
